When a report's table definitions or its contents are inconsistent, the document fails with messages that say nothing useful. A table whose cells lack one row/column pair fails with "Sequence contains no matching element". Two ordinate labels that collapse to the same column name fail with a bare duplicate-name error. Asking a closed table for an open row crashes with a null reference. An instance can be built from rows that have values but no typed key or Z member. Each of these should stop with a clear message naming the table, and the row, column or metric involved.

The view model turns each ReportTable into a DataTable. CreateDataTable names one column per X ordinate after its label, with semicolons turned into spaces. NewRow fills each row by copying the table's cell for that row and column. AddZRows and AddOpenRow grow the open tables. ToInstance collects every filled cell as a fact and hands the facts and a metric-to-type map to XmlElementsUtility. All of these assume the table definitions are consistent, and when they are not, the failures surface far from their cause.

The cell lookup in NewRow uses First. If the service delivers a table whose Cells lack an entry for some row code and column code, construction fails with LINQ's "Sequence contains no matching element". That message names no table, row or column. For a table C_01 whose row 0010 has no cell for column 0020, the user gets exactly that opaque text. With FirstOrDefault and an explicit check, the same input can instead report "Table C_01 has no cell for row "0010" and column 0020.", which points straight at the bad definition.

CreateDataTable has a similar trap. Two labels such as "Amount;total" and "Amount total" both become "Amount total". The second Columns.Add then throws DuplicateNameException without saying which table or ordinate caused it. A label that is exactly "ZAxis" only fails later, when the Z column itself is added. I want to check the name before adding it and throw an InvalidOperationException that names the table code, the ordinate code and the clashing name.

I compare names exactly by going through the columns, rather than calling Columns.Contains. Contains falls back to a case-insensitive match, so it could reject two labels that differ only in case, which DataTable accepts today. I don't want to turn currently working tables into errors.

AddOpenRow and AddZRows are internal and trust their caller. Fill and AddZMember only call them on tables of the right kind. Still, AddOpenRow on a closed table calls NewRow with a null label and no open-row flag, so rowLabel.Replace throws a NullReferenceException. AddZRows on a table without an open Z axis silently appends a second copy of the closed rows. I am adding an ArgumentException at the top of each that names the table and the key or member. Today's callers never meet these checks, so their behaviour is unchanged.

The more important gap is in ToInstance. FactCells attaches the open row's key, taken from column 0, and the row's Z member, taken from the ZAxis column, to every fact. ToInstance filters only on an empty fact value. A row with values but an empty key is therefore written as facts whose typed dimension is the empty string. This can happen with a Z member returned empty from the dialog, or with an empty typed key in loaded facts. The result is an instance that either fails validation on the receiving side or merges facts that should be distinct.

I considered checking for empty typed members inside the fact's Members dictionary. That would depend on the value of TypedPrefix to tell typed entries from explicit ones, so I would rather look at the rows directly. A new private check walks the open-row and open-Z tables and skips the template row of open tables, as FactCells does. For each row it finds the first value column that holds a value. If that row's key or Z member is empty, it throws with the table code and that column's name.

The type map deserves the same treatment. types[metric] is overwritten per cell, so two cells giving one metric different MetricDataType codes end with whichever comes last, and the instance is typed by chance. I am making that a thrown InvalidOperationException that names the metric and both type codes. Consistent definitions fill the map exactly as before.

Everything new throws InvalidOperationException or ArgumentException, so the file needs a using of System, which it lacks today. ToInstance's summary also has to say that it now throws on these conditions. Callers send ToInstance().ToString() after signing. How the main window surfaces an exception from that path still has to be checked. A clear message is better there than an invalid report reaching the service in any case. Building a new document through the constructor and Fill keeps working for valid data, since none of the new checks fire on consistent tables.

Tests should pin down several cases. A table with a missing cell gives the new message, not the LINQ one. Two ordinate labels that differ only by a semicolon give an error naming the table. ToInstance on an open table whose added row has a value but an empty key throws, while the template row alone, with no user rows, does not. An open Z row filled under an empty member throws as well. Two cells of one metric with different type codes throw, and a normal filled report still produces the same instance as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -90,7 +91,14 @@
             DataTable dataTable = new DataTable(table.TableCode);
             dataTable.Columns.Add(RowHeaderColumn, typeof(ReportTableCell));
             foreach (Ordinate x in table.XOrdinates)
-                dataTable.Columns.Add(x.OrdinateLabel.Replace(";", " "), typeof(ReportTableCell));
+            {
+                string columnName = x.OrdinateLabel.Replace(";", " ");
+                if (columnName == ZAxisColumn || dataTable.Columns.Cast<DataColumn>().Any(c => c.ColumnName == columnName))
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0}: the column of ordinate {1} would be named \"{2}\", which another column of the table already uses.",
+                        table.TableCode, x.OrdinateCode, columnName));
+                dataTable.Columns.Add(columnName, typeof(ReportTableCell));
+            }
             dataTable.Columns.Add(ZAxisColumn, typeof(ReportTableCell));
             if (table.IsOpenRows)
                 dataTable.Rows.Add(NewRow(table, "", null, null));
@@ -113,7 +121,13 @@
             else
                 items.Add(new ReportTableCell { RowCode = rowCode, Value = (zMember == null ? "" : zMember + ": ") + rowLabel.Replace(";", " "), Document = this });
             foreach (Ordinate x in table.XOrdinates)
-                items.Add(table.Cells.First(c => c.RowCode == rowCode && c.ColumnCode == x.OrdinateCode).Copy(this));
+            {
+                ReportTableCell cell = table.Cells.FirstOrDefault(c => c.RowCode == rowCode && c.ColumnCode == x.OrdinateCode);
+                if (cell == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0} has no cell for row \"{1}\" and column {2}.", table.TableCode, rowCode, x.OrdinateCode));
+                items.Add(cell.Copy(this));
+            }
             items.Add(new ReportTableCell { RowCode = rowCode, Value = zMember, Document = this });
             return items.ToArray();
         }
@@ -121,6 +135,9 @@
         /// <summary>Adds the rows of an open Z axis table under a new Z member.</summary>
         internal void AddZRows(ReportTable table, string zMember)
         {
+            if (!table.IsOpenZ)
+                throw new ArgumentException(string.Format(
+                    "Table {0} has no open Z axis to add member \"{1}\" to.", table.TableCode, zMember), "table");
             foreach (Ordinate y in table.YOrdinates)
                 Tables.Tables[table.TableCode].Rows.Add(NewRow(table, y.OrdinateCode, y.OrdinateLabel, zMember));
         }
@@ -128,6 +145,9 @@
         /// <summary>Adds a row with the given key to an open table, made from its template row.</summary>
         internal DataRow AddOpenRow(ReportTable table, string key)
         {
+            if (!table.IsOpenRows)
+                throw new ArgumentException(string.Format(
+                    "Table {0} has no open rows to add row \"{1}\" to.", table.TableCode, key), "table");
             DataTable dataTable = Tables.Tables[table.TableCode];
             DataRow row = dataTable.NewRow();
             row.ItemArray = NewRow(table, "", null, null);
@@ -203,14 +223,50 @@
             return value;
         }
 
-        /// <summary>The report as an XBRL instance with a fact for each filled cell.</summary>
+        /// <summary>
+        /// Throws when a row of an open table, or of an open Z axis table, holds values but has no
+        /// typed key or Z member, since its facts could not be told apart in an instance.
+        /// </summary>
+        private void CheckTypedKeys()
+        {
+            foreach (ReportTable table in ReportTables.Where(t => t.IsOpenRows || t.IsOpenZ))
+            {
+                DataTable dataTable = Tables.Tables[table.TableCode];
+                foreach (DataRow row in dataTable.Rows.Cast<DataRow>().Skip(table.IsOpenRows ? 1 : 0))
+                {
+                    DataColumn filledColumn = dataTable.Columns.Cast<DataColumn>().Skip(1).Take(dataTable.Columns.Count - 2)
+                        .FirstOrDefault(c => !string.IsNullOrEmpty(((ReportTableCell)row[c]).Value));
+                    if (filledColumn == null)
+                        continue;
+                    if (table.IsOpenRows && string.IsNullOrEmpty(((ReportTableCell)row[0]).Value))
+                        throw new InvalidOperationException(string.Format(
+                            "Table {0}: a row has a value in column \"{1}\" but no typed key.", table.TableCode, filledColumn.ColumnName));
+                    if (table.IsOpenZ && string.IsNullOrEmpty(((ReportTableCell)row[ZAxisColumn]).Value))
+                        throw new InvalidOperationException(string.Format(
+                            "Table {0}: a row has a value in column \"{1}\" but no Z member.", table.TableCode, filledColumn.ColumnName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report as an XBRL instance with a fact for each filled cell. Throws when a filled
+        /// row of an open table lacks its key or Z member, or when cells give one metric two types.
+        /// </summary>
         public XDocument ToInstance()
         {
+            CheckTypedKeys();
             XDocument instance = XmlElementsUtility.CreateInstance(TemplateName, DateValue, LEICode, ReportCode, PeriodDescription, ReportingType);
             List<KeyValuePair<Fact, ReportTableCell>> filled = FactCells().Where(f => !string.IsNullOrEmpty(f.Key.Value)).ToList();
             Dictionary<string, string> types = new Dictionary<string, string>();
             foreach (KeyValuePair<Fact, ReportTableCell> factCell in filled)
-                types[factCell.Key.Metric] = factCell.Value.Metric.MetricDataType.TypeCode;
+            {
+                string typeCode = factCell.Value.Metric.MetricDataType.TypeCode;
+                string knownType;
+                if (types.TryGetValue(factCell.Key.Metric, out knownType) && knownType != typeCode)
+                    throw new InvalidOperationException(string.Format(
+                        "Metric {0} is given the data type {1} by one cell and {2} by another.", factCell.Key.Metric, knownType, typeCode));
+                types[factCell.Key.Metric] = typeCode;
+            }
             XmlElementsUtility.AddFacts(instance, filled.Select(f => f.Key), types);
             return instance;
         }
